The database status report only looks in one direction: it says which tables and columns the packaged template declares that the live database lacks. Leftover tables, or columns somebody added by hand, go unnoticed, so a database can look clean while it has drifted from what was shipped. Make it possible to ask the installer service, read-only, for the base tables and columns that exist live but are not in the template. Views must not count. A deployment without a usable template must say so and not list everything. The existing status report and the startup check must keep behaving as they do.

GetStatusAsync builds its comparison from two dictionaries, templateTables and liveTables, each mapping a table name to a set of column names. It walks templateTables only. A template table with no live counterpart goes into missingTables, and a template column with no live counterpart goes into missingColumns. Nothing ever walks liveTables to ask the opposite question, so whatever the database holds beyond the template is read and then ignored.

Take a template that declares orders with id and total, and a live database where orders has id, total and note, next to a leftover table orders_old. Under the present lines missingTables is empty and missingColumns is empty. If the versions match as well, the message chain falls through to daa.hnb.bJS(), its last branch. Neither note nor orders_old leaves any trace in the lists, although both were there to be found.

That matters because the application never alters the schema itself, as the comment on GetStatusAsync says. Any extra column or table therefore got there by some other route, and the operator has to reconcile it by hand. A later template could declare the same name with a different meaning, and it is better to know about the clash beforehand.

The first question is where the result goes. The obvious spot is DatabaseUpgradeStatus, but that type is not declared in the lines I am working with, and its constructor takes positional arguments, so growing it reaches beyond this service. The settings controller already awaits GetStatusAsync with no arguments, and that call has to keep its meaning. I prefer a separate public method, GetUnexpectedObjectsAsync, with a small result record of its own, which a page can call when it wants the extra detail.

I also don't want to fold extras into the status message. An extra column is not the same kind of problem as a missing one: the application can probably run with it. Letting it change needsUpgrade or the message would turn today's all-clear into something else for databases that are fine to use. The startup check likewise stays out of this.

The comparison itself is symmetrical, so I don't want to write it twice. The table lookup becomes FindAbsentTables and the column walk becomes FindAbsentColumns, each taking a source and a target. GetStatusAsync passes the template as source and the live schema as target, and the new method swaps them. Both keep the present rules: name lookup goes through dictionaries that ignore letter case, tables come back sorted, and a table absent from the target is skipped in the column walk so that its columns are not listed a second time.

FindAbsentColumns returns plain table and column pairs and not MissingColumnInfo. GetStatusAsync turns the pairs into MissingColumnInfo, in the same walking order as now, and its final sort by TableName and ColumnName is untouched. For the other direction I add UnexpectedColumnInfo, because an extra column travelling in a type called "missing" would mislead whoever reads it next.

Both methods also need the parsed template, so finding, reading and parsing it moves into ReadTemplateTablesAsync. Today a missing file makes GetStatusAsync parse the text from daa.hnb.cr(). I return an empty dictionary directly in that case, so that "no template" means "no tables" without depending on any fallback text. The table count in the status report should be zero either way. Parsing now happens before the connection is opened instead of after the live reads, which makes no difference to the result.

An absent template is the dangerous edge for the new direction. In the missing direction an empty template merely yields empty lists. In the reverse direction it would make every single live table look unexpected, which is wrong and could tempt somebody into dropping real tables. So when templateTables has no entries the method returns at once with TemplateAvailable false and two empty lists, without opening a connection. A file that exists but yields no table declarations takes the same exit, since it is equally useless as a reference.

There is a smaller version of the same trap inside one table. If a template table parses to an empty column set, for instance because its definitions are written in a form the parser does not pick up, every live column of that table would be reported as extra. I filter those tables out of the column list. An empty set tells us nothing about which columns belong, so silence is the honest answer there.

Views need care too. ReadLiveSchemaAsync gets its rows from the query in daa.hnb.bJW(), and whether that query leaves out views still has to be checked. For missing names it hardly matters, but a view that the CREATE TABLE template never mentions would show up as an unexpected table. I don't want to alter a query the status report relies on, so I read the base table names from information_schema.TABLES with TABLE_TYPE = 'BASE TABLE' and keep only the live entries found there. It costs one more small query, and only when the new method is called.

With the example from before, plus a view named v_orders, the new method returns TemplateAvailable true, Tables holding orders_old and Columns holding the pair orders and note. The view is dropped by the base table filter. For the opposite case, a template that also declares customers while the live database lacks it, GetStatusAsync still lists customers in missingTables and the new method says nothing about it, since it only starts from names that exist live.

I don't consult the required version in the new method. The comparison is with the packaged template whatever version is installed, so on a database that is newer than the deployment some extras are simply expected. A caller that shows both reports can put the version difference beside the list. Errors from opening the connection or running the queries reach the caller, because an empty result after a failure would read as "nothing unexpected".

Tests should pin a few things down. The status report should give the same missing tables and columns, in the same order, for a database with gaps. The new method should list an extra table once and not repeat its columns, report an extra column in a known table, ignore differences in letter case and leave views out. With no template file, or one without table declarations, it should return TemplateAvailable false and empty lists, and a template table without parsed columns should add nothing to the column list. The class overview comment has to mention the third public path as well, and make clear that the grants scan belongs only to the first two.

@@ -4,9 +4,10 @@
  * root and compares it case-insensitively with the version stored in the database, throwing
  * DatabaseSchemaMismatchException on any other difference. GetStatusAsync builds a report instead,
  * diffing table and column names parsed from a bundled CREATE TABLE template against the live
- * schema. Both paths also scan the account's grants and list broad privileges held globally or on
- * the application schema. Each public method opens its own connection, and the static helpers run
- * on it.
+ * schema. Both of these also scan the account's grants and list broad privileges held globally or
+ * on the application schema. GetUnexpectedObjectsAsync runs the same diff the other way round and
+ * lists live base tables and columns the template does not declare. Each public method opens its
+ * own connection, and the static helpers run on it.
  */
 using TeldaLio.Web.Data;
 using Microsoft.Extensions.Configuration;
@@ -94,8 +95,7 @@
         // Same helper as startup, so the report uses the same validated version and throws the
         // same way on a bad file.
         string requiredVersion = await ReadRequiredVersionAsync();
-        string? templatePath = FindTemplatePath(_environment.ContentRootPath);
-        string templateText = templatePath is null ? daa.hnb.cr() : await File.ReadAllTextAsync(templatePath);
+        var templateTables = await ReadTemplateTablesAsync();
 
         await using var connection = _db.CreateConnection();
         await connection.OpenAsync();
@@ -112,31 +112,10 @@
         // Can only be true when the versions differ, which lets the message chain test it first.
         bool isNewer = needsUpgrade && IsNewer(installedVersion, requiredVersion);
 
-        var templateTables = ParseTemplateTables(templateText);
-        // Both dictionaries compare names with OrdinalIgnoreCase, so letter case alone never
-        // counts as missing; sorting keeps the output stable.
-        var missingTables = templateTables.Keys
-            .Where(t => !liveTables.ContainsKey(t))
-            .OrderBy(t => t, StringComparer.OrdinalIgnoreCase)
+        var missingTables = FindAbsentTables(templateTables, liveTables);
+        var missingColumns = FindAbsentColumns(templateTables, liveTables)
+            .Select(c => new MissingColumnInfo(c.Table, c.Column))
             .ToList();
-
-        var missingColumns = new List<MissingColumnInfo>();
-        foreach (var (table, columns) in templateTables)
-        {
-            // A wholly missing table is already in missingTables, so its columns are not listed
-            // again.
-            if (!liveTables.TryGetValue(table, out HashSet<string>? live))
-            {
-                continue;
-            }
-            foreach (string column in columns)
-            {
-                if (!live.Contains(column))
-                {
-                    missingColumns.Add(new MissingColumnInfo(table, column));
-                }
-            }
-        }
 
         var grants = await ReadSchemaPrivilegesAsync(connection);
 
@@ -161,6 +140,50 @@
             grants, message);
     }
     /// <summary>
+    /// Lists what the live schema holds beyond the packaged template: base tables it
+    /// does not declare, and extra columns in tables it does. Read-only.
+    /// </summary>
+    public async Task<UnexpectedSchemaObjects> GetUnexpectedObjectsAsync()
+    {
+        var templateTables = await ReadTemplateTablesAsync();
+        // With nothing to compare against, every live table would look unexpected.
+        if (templateTables.Count == 0)
+        {
+            return new UnexpectedSchemaObjects(false, [], []);
+        }
+
+        await using var connection = _db.CreateConnection();
+        await connection.OpenAsync();
+
+        var liveTables = await ReadLiveSchemaAsync(connection);
+        var baseTables = await ReadBaseTableNamesAsync(connection);
+        // The template declares tables only, so a view must not count as an unexpected table.
+        var candidates = liveTables
+            .Where(t => baseTables.Contains(t.Key))
+            .ToDictionary(t => t.Key, t => t.Value, StringComparer.OrdinalIgnoreCase);
+
+        // A template table without parsed columns cannot tell which live columns are extra.
+        var columns = FindAbsentColumns(candidates, templateTables)
+            .Where(c => templateTables[c.Table].Count > 0)
+            .OrderBy(c => c.Table, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(c => c.Column, StringComparer.OrdinalIgnoreCase)
+            .Select(c => new UnexpectedColumnInfo(c.Table, c.Column))
+            .ToList();
+
+        return new UnexpectedSchemaObjects(true, FindAbsentTables(candidates, templateTables), columns);
+    }
+    /// <summary>
+    /// Table and column names declared by the packaged template, or an empty
+    /// dictionary when no template is present.
+    /// </summary>
+    private async Task<Dictionary<string, HashSet<string>>> ReadTemplateTablesAsync()
+    {
+        string? path = FindTemplatePath(_environment.ContentRootPath);
+        return path is null
+            ? new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase)
+            : ParseTemplateTables(await File.ReadAllTextAsync(path));
+    }
+    /// <summary>
     /// Locates the generated schema template the same way on every code path,
     /// or returns null when none is present.
     /// </summary>
@@ -257,6 +280,38 @@
         }
         return tables;
     }
+    /// <summary>
+    /// Tables present in <paramref name="source"/> but not in <paramref name="target"/>.
+    /// </summary>
+    private static List<string> FindAbsentTables(Dictionary<string, HashSet<string>> source,
+        Dictionary<string, HashSet<string>> target)
+    {
+        // Both dictionaries compare names with OrdinalIgnoreCase, so letter case alone never
+        // counts as a difference; sorting keeps the output stable.
+        return source.Keys
+            .Where(t => !target.ContainsKey(t))
+            .OrderBy(t => t, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+    /// <summary>
+    /// Columns present in <paramref name="source"/> but not in the same table of
+    /// <paramref name="target"/>.
+    /// </summary>
+    private static List<(string Table, string Column)> FindAbsentColumns(
+        Dictionary<string, HashSet<string>> source, Dictionary<string, HashSet<string>> target)
+    {
+        var absent = new List<(string Table, string Column)>();
+        foreach (var (table, columns) in source)
+        {
+            // FindAbsentTables already reports a wholly absent table, so its columns are not
+            // listed again.
+            if (target.TryGetValue(table, out HashSet<string>? known))
+            {
+                absent.AddRange(columns.Where(c => !known.Contains(c)).Select(c => (table, c)));
+            }
+        }
+        return absent;
+    }
     private static async Task<Dictionary<string, HashSet<string>>> ReadLiveSchemaAsync(MySqlConnection connection)
     {
         var result = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
@@ -284,6 +339,20 @@
         // A null scalar counts as zero tables.
         return Convert.ToInt32(result ?? 0);
     }
+    private static async Task<HashSet<string>> ReadBaseTableNamesAsync(MySqlConnection connection)
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        await using var command = new MySqlCommand(
+            "SELECT TABLE_NAME FROM information_schema.TABLES " +
+            "WHERE TABLE_SCHEMA = @schema AND TABLE_TYPE = 'BASE TABLE'", connection);
+        command.Parameters.AddWithValue("@schema", connection.Database);
+        await using var reader = await command.ExecuteReaderAsync();
+        while (await reader.ReadAsync())
+        {
+            names.Add(reader.GetString(0));
+        }
+        return names;
+    }
     private static async Task<string?> ReadInstalledVersionAsync(MySqlConnection connection)
     {
         // 1146 and 1054 are MySQL's unknown-table and unknown-column error numbers; any other
@@ -385,3 +454,13 @@
         return Regex.IsMatch(database, regex, RegexOptions.IgnoreCase);
     }
 }
+/// <summary>
+/// Live tables and columns the packaged template does not declare. Both lists are empty
+/// when TemplateAvailable is false, because nothing could be compared.
+/// </summary>
+public sealed record UnexpectedSchemaObjects(bool TemplateAvailable, IReadOnlyList<string> Tables,
+    IReadOnlyList<UnexpectedColumnInfo> Columns);
+/// <summary>
+/// A live column that its table's template declaration does not contain.
+/// </summary>
+public sealed record UnexpectedColumnInfo(string TableName, string ColumnName);
